Printing a certificate writes it to a temporary file whose name only goes down to the second. Two prints within the same second share one file, so the second overwrites the first, or fails if the first is still open, and the caller then opens or mails the wrong certificate. A reprint is also always named as a PDF, even when the rendered certificate is plain text, which a PDF viewer cannot open. Every print should get its own file, and a reprint's extension should match its content. Names and contents should otherwise stay as they are.

Both print methods build the same kind of name: the prefix certMalattia_, the current time formatted as yyyyMMddHHmmss, and an extension, combined with the temp folder. The second is the finest unit in that name, and nothing else in it except the extension depends on the certificate. Two calls inside one second with the same extension therefore produce the same path, whichever certificates they are for.

What happens next depends on timing. print_PDF opens with FileMode.Create and rePrint_PDF uses a StreamWriter with append set to false, so both replace an existing file silently. If the first caller has only just started a viewer on that path, the viewer may load the second certificate instead of the first. The first certificate is gone either way.

The other outcome is worse. If a viewer already holds the first file in a way that forbids writing, the second open throws. print_PDF logs the exception and still returns the path, because the name is assigned before the file is opened. That path now leads to a perfectly readable file that holds the previous certificate. The callers pass these paths straight to Process.Start or on to SendMail, so nothing on their side would notice.

Take print_PDF called twice at 10:15:00 on 10 March 2024 for two entries whose Subtype is not "D". Today both calls return a path ending in certMalattia_20240310101500.pdf, and at most one certificate exists afterwards. With the new code the first call returns that same name and the second returns certMalattia_20240310101500_1.pdf, each with its own Blob inside.

The second problem sits in rePrint_PDF alone. It renders a string and always names the file ".pdf", without looking at the string. SendMail, on the other hand, explicitly tests whether a file begins with "%PDF", so this code already expects certificates that are not PDFs, and print_PDF uses ".txt" for Subtype "D". The reprint path is the one place that ignores the distinction. How often the renderer returns plain text is something I can only infer, probably for the NORMAL print type, but deciding from the content means I do not have to know.

As an example, a rendered string starting with "Certificato" at that same second goes today into certMalattia_20240310101500.pdf, which a PDF viewer rejects. It will go into certMalattia_20240310101500.txt, which opens as text. A rendered string starting with "%PDF-1.4" keeps the ".pdf" name it has today.

For uniqueness I considered a GUID or milliseconds in every name. Both would change every file name, and SendMail probably names the attachment after the file, so recipients would see the noise. Milliseconds would also only make a clash rarer. Adding a counter only when the plain name is taken leaves the usual case exactly as it is and still rules out sharing.

Checking File.Exists first and then opening would leave a gap between the check and the open, and another instance of the program using the same temp folder could slip in. FileMode.CreateNew lets the file system decide: it creates the file or throws. So CreateTempFile tries to create first, and only when that throws an IOException and the file does exist does it move to the next number. An IOException for any other reason, such as a missing temp folder, fails the filter and reaches the caller's catch as it does now. Each retry uses a new name, so the loop ends as soon as it meets a free one.

The time is read once per call, before the loop. Retries within a call therefore stay on one stem and count _1, _2 and so on, and the names still sort by the moment of printing. A ".txt" and a ".pdf" of the same second do not clash, because the extension is part of the path being created.

The failure contract needs care. Callers get a path back even when the write fails, and I want to keep that. An out parameter suits this, because CreateTempFile assigns filename before it opens anything and the caller's variable already holds the value if the open throws. In rePrint_PDF the content is still rendered before the name is built, so a failed rendering still leaves filename empty. What improves is that a path returned after a failed open can no longer be one that an earlier print had already filled.

The PDF test belongs in one place, since SendMail and rePrint_PDF would otherwise each carry their own idea of what a PDF is. IsPdf uses the same StartsWith call on the same prefix that SendMail uses now, so SendMail reaches the same answer for every file. I add a null check because writing a null string today simply yields an empty file, and an exception there would cost the caller its path. An empty or null rendering does get ".txt" from now on, since it is not a PDF.

I leave the extension rule of print_PDF alone. There the Subtype describes the stored entry, and nothing in these lines suggests that it is wrong, whereas guessing from the first bytes of a Blob could rename files that open properly today. The bytes written do not change either: print_PDF still writes the Blob through a BinaryWriter, and rePrint_PDF still uses Encoding.Default, only over a stream that is already open.

Removing old certificate files from the temp folder is a tempting addition, but I keep it out. SaveCertificate takes a file path too and registers it as an attachment, and whether the receiving side copies the file or keeps the path still has to be checked. Deleting by age could break something saved. The number of files grows only by those that used to be overwritten.

Tests should pin down a few things. Two prints in quick succession must return different paths, each holding its own content, including while the first file is held open. A print with no clash must keep the plain name without a counter. A reprint must end in ".pdf" for content starting with "%PDF" and in ".txt" otherwise. It also remains to be checked that no caller relies on a reprint ending in ".pdf"; handing the path to Process.Start or SendMail does not.

@@ -2,7 +2,8 @@
  * Helpers for the sick-leave certificate flow, built on the IMillewin contract and the Globals
  * user. They pick which holders get credentials set, map certificate data to a patient, and
  * register a sent certificate with its attachment. They also write certificates to temporary files
- * and mail them. The print methods return a temp path that SaveCertificate or SendMail can then
+ * and mail them. Every print gets a temp file of its own, never shared with an earlier one, and
+ * the print methods return the path of that file, which SaveCertificate or SendMail can then
  * take as input. SendMail encrypts a PDF before sending it and mails the password separately.
  * Failures are logged, and SendMail also shows them in a message box, so callers get no exception
  * back.
@@ -43,6 +44,24 @@
         const string INTEGRAZIONE_SOGEI_INPS = "integrazione_sogei_inps";
         const string INTEGRAZIONE_SOGEI_MELSARIX = "integrazione_sogei_melsarix";
 
+        /// <summary>
+        /// Start of the name of every temp file written by print_PDF and rePrint_PDF. The current
+        /// second, a counter if needed, and the extension follow it.
+        /// </summary>
+        const string PREFISSO_FILE_CERTIFICATO = "certMalattia_";
+
+        /// <summary>
+        /// Extensions of the temp files. The callers open them with the associated program, so the
+        /// extension has to match what the file holds.
+        /// </summary>
+        const string ESTENSIONE_PDF = ".pdf";
+        const string ESTENSIONE_TXT = ".txt";
+
+        /// <summary>
+        /// The characters every PDF begins with.
+        /// </summary>
+        const string FIRMA_PDF = "%PDF";
+
         public static List<User> ElencoTitolariPerImpostazioneCredenziali()
         {
             // The first element is always the current Millewin user, cast to User, whatever its
@@ -198,7 +217,7 @@
                 string pwd = GenericUtils.Generate_Password();
                 // The file is read twice: as text to test for the "%PDF" prefix, then as bytes for
                 // the attachment.
-                bool isPdf = File.ReadAllText(attached_file).StartsWith("%PDF");
+                bool isPdf = IsPdf(File.ReadAllText(attached_file));
                 MemoryStream ms = new MemoryStream(File.ReadAllBytes(attached_file));
 
                 // Creo l'item di tipo PDF
@@ -259,24 +278,18 @@
         }
 
         /// <summary>
-        /// Writes the entry's Blob unchanged to a temp file named by the current second. Subtype
-        /// "D" gets ".txt" and all others ".pdf". FileMode.Create overwrites a file left by an
-        /// earlier call in the same second.
+        /// Writes the entry's Blob unchanged to a new temp file named by the current second.
+        /// Subtype "D" gets ".txt" and all others ".pdf". A file left by an earlier call in the
+        /// same second is kept, and this one gets a counter in its name.
         /// </summary>
         public static string print_PDF(QueueEntry entry)
         {
             string filename = string.Empty;
             try
             {
-                string ext = (entry.Subtype == "D") ? ".txt" : ".pdf";
-
-                filename = "certMalattia_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ext;
-                filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
-                                                  filename);
-
-                using (FileStream fs = new FileStream(filename,
-                                                      FileMode.Create,
-                                                      FileAccess.Write))
+                string ext = (entry.Subtype == "D") ? ESTENSIONE_TXT : ESTENSIONE_PDF;
+
+                using (FileStream fs = CreateTempFile(ext, out filename))
                 {
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
@@ -289,9 +302,52 @@
                 Logger.Error(nameof(AcnUtils), ex);
             }
 
-            // The path is assigned before writing, so it comes back even when the write failed; it
-            // stays empty only if building the name threw.
+            // CreateTempFile assigns the path before it opens the file, so the path comes back even
+            // when the write failed; it stays empty only if building the name threw.
             return filename;
+        }
+
+        /// <summary>
+        /// Creates a new, empty temp file for one certificate and returns it open for writing. The
+        /// name is the prefix plus the current second. If that name is taken, a counter is added.
+        /// Example: "certMalattia_20240310101500.pdf", then "certMalattia_20240310101500_1.pdf".
+        /// </summary>
+        /// <param name="ext">Extension of the file, with its dot.</param>
+        /// <param name="filename">
+        /// Full path of the file. It is assigned before the file is opened, so the caller has it
+        /// even when the opening throws.
+        /// </param>
+        static FileStream CreateTempFile(string ext, out string filename)
+        {
+            // The time is read once, so all the attempts of a call share the same stem.
+            string basePath = Path.Combine(Path.GetTempPath(),
+                                           PREFISSO_FILE_CERTIFICATO + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            filename = basePath + ext;
+
+            for (int progressivo = 1; ; progressivo++)
+            {
+                try
+                {
+                    // CreateNew throws if the file exists, so no earlier certificate is ever
+                    // overwritten, not even one written by another instance of the program.
+                    return new FileStream(filename, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(filename))
+                {
+                    // Only a taken name leads to another attempt; any other error goes to the
+                    // caller.
+                    filename = basePath + "_" + progressivo + ext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a certificate is that of a PDF. SendMail and rePrint_PDF both
+        /// ask here, so they agree on what counts as a PDF.
+        /// </summary>
+        static bool IsPdf(string content)
+        {
+            return content != null && content.StartsWith(FIRMA_PDF);
         }
 
         /// <summary>
@@ -314,6 +370,11 @@
             return tipoStampa;
         }
 
+        /// <summary>
+        /// Renders the certificate again and writes it to a new temp file, whose path it returns.
+        /// The file is a ".pdf" when the rendered content is a PDF and a ".txt" otherwise. If the
+        /// rendering fails the path is empty.
+        /// </summary>
         public static string rePrint_PDF(IllnessCertificate.TipoStampa tipostampa, IllnessCertificateData cData)
         {
             string filename = string.Empty;
@@ -323,14 +384,17 @@
                 // TipoStampa.NORMAL.
                 string content = MedicalCertificate.GetCertificateToPrint(cData, TipoInvio.INIZIALE, tipostampa == TipoStampa.NORMAL);
 
-                filename = "certMalattia_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
-                filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
-
-                // The rendered string is written with the system default encoding into a file
-                // named ".pdf", overwriting any file of the same name.
-                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.Default))
-                {
-                    sw.Write(content);
+                // The extension follows the rendered content, so that plain text does not end up
+                // in a PDF viewer.
+                string ext = IsPdf(content) ? ESTENSIONE_PDF : ESTENSIONE_TXT;
+
+                // The rendered string is written with the system default encoding.
+                using (FileStream fs = CreateTempFile(ext, out filename))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                    {
+                        sw.Write(content);
+                    }
                 }
             }
             catch (Exception ex)
